A song asset carries a tempo (Bpm, BpmMultiplier and BpmStartOffset), but note editing ignores it. Notes go in at whatever float time the caller passes. A note can only be found again by passing its exact stored time, so a click or tap that lands a few milliseconds off never matches.

Charts need a way to place notes on the song's beat grid and to look notes up by grid position. Hold notes should end on the grid as well. Convert between seconds and beats using the song's own tempo data. Existing calls must keep behaving exactly as they do now.

Today `AddNote` stores the time it is given unchanged and inserts the note before the first strictly later one. `GetNoteIndex` walks the ordered list and returns an index only when `Notes[i].Time == time`. Its own summary says callers must pass a stored Time value because the match uses exact float equality.

The asset already holds `Bpm`, `BpmMultiplier` and `BpmStartOffset`, yet nothing in this class turns them into times. Any editor or recorder that wants notes on the beat has to redo that arithmetic itself. It then has to feed the same rounded float back into `GetNoteIndex`, or the lookup fails. Chart data belongs to this class, so the grid arithmetic belongs here too.

I want a small set of conversions on the class itself. `GetBeatInterval` gives the seconds between grid positions: 60 divided by `bpm * multiplier`. `TimeToBeat` gives the fractional position counted from `bpmStartOffset`. `BeatToTime` goes the other way. `SnapTimeToBeat` rounds a time to the nearest grid position. `AddNote` and `GetNoteIndex` then each take an optional `snapToBeat` flag, defaulting to false, and snap their time through the same function before doing what they do now.

Because both paths go through identical arithmetic, two raw times that round to the same beat produce the identical float. A note added with snapping can therefore be found with snapping, and `RemoveNote(GetNoteIndex(t, true))` works from an imprecise input time.

I considered a tolerance parameter on `GetNoteIndex` instead, matching any note within some epsilon. That would leave placement arbitrary. It would also make the answer ambiguous when two notes sit close together, and the early-exit ordering logic would have to change. Snapping to the song's own grid keeps exact equality, which the current loop relies on, and gives charts a consistent resolution.

I also rejected always snapping. Existing calls such as `AddNote(RhythmNote.NoteType.Tap, 2f)` and `GetNoteIndex(2f)` must keep giving what they give today. On a song with a tempo set, silent snapping could move 2f elsewhere. An optional trailing parameter keeps every existing call source-compatible and unchanged in behaviour.

`BpmMultiplier` is a serialized int, and a fresh asset leaves it at 0. Dividing by `bpm * 0` would give infinity. I treat values below 1 as 1 and take the multiplier to mean grid steps per beat, which is probably how the editor uses it. I document that on the property.

When `bpm` is not positive there is no grid. `GetBeatInterval` returns 0 and `TimeToBeat` returns 0. `SnapTimeToBeat` returns the time untouched, so a snapping call on a song without tempo behaves like a non-snapping one. `BeatToTime` then returns just `bpmStartOffset`, which I state in its summary. Times before the offset give negative beats, and rounding them is still meaningful.

`Mathf.Round` rounds a value exactly halfway to the even integer. A time sitting exactly between two grid positions therefore goes to the even-numbered one. That is deterministic, which is all the lookup needs.

For hold notes, snapping only the start would leave the end off the grid. With `snapToBeat`, `AddNote` snaps `time + length` as the end, snaps the start, and stores the difference, clamped to at least 0. A zero length stays exactly zero because both ends snap to the same value. A very short hold may collapse to length 0 if its ends round to the same beat. I accept that as the honest grid result rather than inventing a minimum length. The clamp only applies when snapping is requested, so non-snapping calls keep their stored length as before. The `Length` field's comment says `AddNote` copies its argument, and it needs amending to mention the snapped case. The header comment and the `GetNoteIndex` summary also gain a line about the grid.

Here is a worked example with `Bpm` 120, `BpmMultiplier` 2 and `BpmStartOffset` 0.1, so the interval is 0.25. Today, `AddNote(Tap, 1.02f)` stores 1.02. A later `GetNoteIndex(1.05f)` reaches that note, sees 1.02 is less than 1.05, continues to the end and returns -1. With the flag, `AddNote(Tap, 1.02f, 0, true)` computes (1.02 − 0.1) / 0.25 = 3.68, rounds to 4, and stores 0.1 + 4 × 0.25 = 1.1. Then `GetNoteIndex(1.05f, true)` computes 3.8, rounds to 4, arrives at the same 1.1 float and returns that note's index.

For a hold under the same tempo, `AddNote(HoldStart, 1.02f, 0.4f, true)` snaps the end 1.42 to beat 5.28, rounds to 5, and gets 1.35. The start snaps to 1.1, so the stored length is about 0.25.

The tests should pin several things. Existing unflagged calls return the same indices as now. A snapped add followed by a snapped lookup from a nearby raw time finds the note. A song with `Bpm` 0 leaves times unchanged even with the flag. A multiplier of 0 behaves like 1, and a hold's length is measured between snapped ends. Since the tests' `ChartEditingTests` never set a tempo and never pass the new flag, they should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Stores a song's audio clip, tempo settings, name, artist, a facial-data text asset and a list of
  * notes as a Unity asset. AddNote keeps Notes in ascending Time order, and GetNoteIndex relies on
  * that order to stop early. RemoveNote and ClearNotes edit the same list.
+ * The tempo settings also define a beat grid: TimeToBeat, BeatToTime and SnapTimeToBeat convert
+ * between seconds and grid positions, and AddNote and GetNoteIndex can snap their time onto it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +24,18 @@
         get { return bpm; }
     }
     [SerializeField] private int bpmMultiplier;
+    /// <summary>
+    /// Beat grid steps per beat of Bpm; the grid helpers treat values below 1 as 1.
+    /// </summary>
     public int BpmMultiplier
     {
         set { bpmMultiplier = value; }
         get { return bpmMultiplier; }
     }
     [SerializeField] private float bpmStartOffset;
+    /// <summary>
+    /// Song time in seconds of grid position 0.
+    /// </summary>
     public float BpmStartOffset
     {
         set { bpmStartOffset = value; }
@@ -82,10 +90,15 @@
 
     /// <summary>
     /// Returns the first index whose Time exactly equals time, or -1 once a later note or the end
-    /// of the list is reached; exact float equality means callers must pass a stored Time value.
-    /// </summary>
-    public int GetNoteIndex(float time)
-    {
+    /// of the list is reached; exact float equality means callers must pass a stored Time value,
+    /// or pass snapToBeat to look up the beat grid position nearest to time, which matches notes
+    /// that AddNote placed with snapToBeat.
+    /// </summary>
+    public int GetNoteIndex(float time, bool snapToBeat = false)
+    {
+        if (snapToBeat)
+            time = SnapTimeToBeat(time);
+
         for (int i = 0; i < Notes.Count; i++)
         {
             if (Notes[i].Time < time)
@@ -109,8 +122,20 @@
         Notes.Remove(Notes[index]);
     }
 
-    public int AddNote(RhythmNote.NoteType noteType, float time, float length = 0)
-    {
+    /// <summary>
+    /// Creates a note and inserts it in Time order, returning its index. With snapToBeat the time
+    /// and the end of the note (time + length) are moved to the nearest beat grid positions, and
+    /// the stored length is the distance between them, never below 0.
+    /// </summary>
+    public int AddNote(RhythmNote.NoteType noteType, float time, float length = 0, bool snapToBeat = false)
+    {
+        if (snapToBeat)
+        {
+            float end = SnapTimeToBeat(time + length);
+            time = SnapTimeToBeat(time);
+            length = Mathf.Max(0, end - time);
+        }
+
         RhythmNote newNote = new RhythmNote();
         newNote.Type = noteType;
         newNote.Time = time;
@@ -137,6 +162,52 @@
     {
         Notes.Clear();
     }
+
+    /// <summary>
+    /// Seconds between two beat grid positions, or 0 when Bpm is not positive and there is no grid.
+    /// BpmMultiplier values below 1 count as 1.
+    /// </summary>
+    public float GetBeatInterval()
+    {
+        if (bpm <= 0)
+            return 0;
+
+        int multiplier = Mathf.Max(1, bpmMultiplier);
+        return 60f / (bpm * multiplier);
+    }
+
+    /// <summary>
+    /// Converts a song time in seconds to a possibly fractional grid position counted from
+    /// BpmStartOffset. Returns 0 when there is no grid.
+    /// </summary>
+    public float TimeToBeat(float time)
+    {
+        float interval = GetBeatInterval();
+        if (interval <= 0)
+            return 0;
+
+        return (time - bpmStartOffset) / interval;
+    }
+
+    /// <summary>
+    /// Converts a grid position to a song time in seconds. Returns BpmStartOffset when there is no grid.
+    /// </summary>
+    public float BeatToTime(float beat)
+    {
+        return bpmStartOffset + beat * GetBeatInterval();
+    }
+
+    /// <summary>
+    /// Moves time to the nearest beat grid position, or returns it unchanged when there is no grid.
+    /// </summary>
+    public float SnapTimeToBeat(float time)
+    {
+        float interval = GetBeatInterval();
+        if (interval <= 0)
+            return time;
+
+        return BeatToTime(Mathf.Round(TimeToBeat(time)));
+    }
 }
 
 [System.Serializable]
@@ -155,7 +226,8 @@
     public NoteType Type;
     public float Time;
     /// <summary>
-    /// Stays 0 unless set; AddNote copies its length argument here.
+    /// Stays 0 unless set; AddNote copies its length argument here, measured between snapped
+    /// beat grid positions when it is asked to snap.
     /// </summary>
     public float Length = 0;
 }
